Every unit status parameter kind is registered twice today: once to say which parameter it reads off a unit, and once more to say how its value scales when parsed. Nothing ties the two registrations together, so a kind can be entered in one and forgotten in the other, and that only surfaces when the missing half is looked up during play. Registering a kind should be a single step that always supplies both facts. All existing kinds must keep their current parameter and scale, and an unregistered kind must still fail with KeyNotFoundException.

The class keeps two static dictionaries keyed by UnitStatusParameterType. The first, _delegateMap, holds a lambda for each kind that reads the matching parameter object off a CharacterUnit. The second, _multiplier, holds a float for each kind: 1 for the plain stats and 0.01 for the rates. GetParameterPicker indexes the first and GetMultiplierOnParse indexes the second. The header comment spells out the consequence itself, that a new kind has to be added to both tables.

That instruction is the weakness. The two tables list the same fourteen kinds in the same order, but only by discipline. If someone adds a kind to _delegateMap alone, the code compiles, the class initialises, and GetParameterPicker works for it. GetMultiplierOnParse then throws KeyNotFoundException the first time a value of that kind is parsed. The reverse slip is just as quiet until a picker is requested. In both cases the failure appears far from the line that caused it, and the half that works makes the kind look properly registered.

I want one dictionary whose value carries both facts, so an entry cannot exist with only one of them. The value is a tuple with two named elements, MultiplierOnParse and Picker. Leaving either out of an entry becomes a compile error, because the initialiser expects the whole pair. The scale comes first on each line, since it is short and lines up as a column, which makes a rate given a scale of 1 by mistake easy to spot beside its neighbours.

I consider keeping both tables and comparing their keys when the class is built. That turns a late failure into an earlier one, but the double bookkeeping stays, and a mismatch surfaces as a type initialisation error instead of being impossible. Deriving the scale from the kind's name, treating anything ending in Rate as a percentage, fits the current names but makes a naming choice silently change numbers. Falling back to 1 for a kind with no scale is worse still: a forgotten rate of 25 would then mean 25 rather than 0.25, with no sign of trouble.

Using a tuple rather than a small nested class is a matter of proportion. The pair is private to this class, has no behaviour, and is read in two places, each time for one element. A nested type with a constructor says the same thing at more length. The tuple syntax does need C# 7 and the matching runtime support, so the project's language level should be checked, though I expect it is probably high enough.

Two inputs show that the results hold. For BlockRate the picker is x => x.Status.BlockRate and the multiplier is 0.01f, so a value written as 25 becomes 0.25 once multiplied. Under the single table the entry is the pair of 0.01f and that same lambda, and the two methods return the same two things. For MaxHP, the last entry, the scale is 1f before and after, so 300 stays 300. The difference only shows for a kind somebody adds later: today it can have a picker and no scale, and afterwards it has both or neither.

The lookup rule must not soften along the way. Both methods keep using the dictionary indexer and then take one element of what it returns, so an unregistered kind throws KeyNotFoundException before any element is read. That matters because the tuple is a value type: a TryGetValue whose result went unchecked would hand back a scale of 0 and a null picker, which is exactly the quiet failure I want to avoid. The public signatures also stay as they are, so code that calls either extension method needs no adjustment.

The comments have to follow. The header should say that both facts share one dictionary and that a new kind takes a single entry. The explanation of the scales, with its example of 25 becoming 0.25, moves to the summary of the merged table, because the table it describes goes away. The remark there about the lambdas reading x.Status only when called remains true, since the lambdas themselves are unchanged.

A test should pin the scale of every kind listed here: 1 for Attack, Defence, Agility, Hate and MaxHP, and 0.01 for the nine rates. It should also check that each picker returns the matching parameter object from a unit's status, because copying entries into a new shape is where a lambda could end up beside the wrong kind. A third case should cast an undefined number to the enum and expect KeyNotFoundException from both methods. Looping over all enum values would be useful too, if every member is meant to be registered, which still has to be confirmed against the enum.

@@ -1,8 +1,8 @@
 /*
  * Maps each unit status parameter kind to two things. One is a function that reads the matching
  * parameter object off a unit's status. The other is a scale factor returned for use when a value
- * of that kind is parsed. Both tables are static dictionaries built once with the class, and the
- * two extension methods only index them, so a new kind has to be added to both tables.
+ * of that kind is parsed. Both stand together in one static dictionary built once with the class,
+ * and the two extension methods only index it, so a new kind takes a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,54 +14,30 @@
         /// <summary>
         /// Each lambda reads x.Status only when it is called, so one picker can be reused on any
         /// unit and yields that unit's current parameter object.
-        /// </summary>
-        static Dictionary<UnitStatusParameterType, Func<CharacterUnit, ParameterBase>> _delegateMap =
-            new Dictionary<UnitStatusParameterType, Func<CharacterUnit, ParameterBase>>
-                {
-                    { UnitStatusParameterType.Attack, x => x.Status.Attack },
-                    { UnitStatusParameterType.Defence, x => x.Status.Defence },
-                    { UnitStatusParameterType.Agility, x => x.Status.Agility },
-                    { UnitStatusParameterType.Hate, x => x.Status.Hate },
-
-                    { UnitStatusParameterType.BadStateAffectRate, x => x.Status.BadStateAffectRate },
-                    { UnitStatusParameterType.BadStateResistRate, x => x.Status.BadStateResistRate },
-                    { UnitStatusParameterType.EvadeRate, x => x.Status.EvadeRate },
-                    { UnitStatusParameterType.BlockRate, x => x.Status.BlockRate },
-                    { UnitStatusParameterType.CriticalAttackRate, x => x.Status.CriticalAttackRate },
-                    { UnitStatusParameterType.CriticalDamageMultipleRate, x => x.Status.CriticalDamageMultipleRate },
-
-                    { UnitStatusParameterType.AdditionalAttackRate, x => x.Status.AdditionalAttackRate },
-                    { UnitStatusParameterType.SuddenAttackRate, x => x.Status.SuddenAttackRate },
-                    { UnitStatusParameterType.CounterAttackRate, x => x.Status.CounterAttackRate },
-
-                    { UnitStatusParameterType.MaxHP, x => x.Status.MaxHP },
-                };
-
-        /// <summary>
         /// Plain stats scale by 1 and every rate kind scales by 0.01, so a rate written as 25
         /// becomes 0.25 once multiplied.
         /// </summary>
-        static Dictionary<UnitStatusParameterType, float> _multiplier =
-            new Dictionary<UnitStatusParameterType, float>()
-            {
-                { UnitStatusParameterType.Attack, 1f },
-                { UnitStatusParameterType.Defence, 1f },
-                { UnitStatusParameterType.Agility, 1f },
-                { UnitStatusParameterType.Hate, 1f },
+        static Dictionary<UnitStatusParameterType, (float MultiplierOnParse, Func<CharacterUnit, ParameterBase> Picker)> _parameterMap =
+            new Dictionary<UnitStatusParameterType, (float MultiplierOnParse, Func<CharacterUnit, ParameterBase> Picker)>
+                {
+                    { UnitStatusParameterType.Attack, (1f, x => x.Status.Attack) },
+                    { UnitStatusParameterType.Defence, (1f, x => x.Status.Defence) },
+                    { UnitStatusParameterType.Agility, (1f, x => x.Status.Agility) },
+                    { UnitStatusParameterType.Hate, (1f, x => x.Status.Hate) },
 
-                { UnitStatusParameterType.BadStateAffectRate, 0.01f },
-                { UnitStatusParameterType.BadStateResistRate, 0.01f },
-                { UnitStatusParameterType.EvadeRate, 0.01f },
-                { UnitStatusParameterType.BlockRate, 0.01f },
-                { UnitStatusParameterType.CriticalAttackRate, 0.01f },
-                { UnitStatusParameterType.CriticalDamageMultipleRate, 0.01f },
+                    { UnitStatusParameterType.BadStateAffectRate, (0.01f, x => x.Status.BadStateAffectRate) },
+                    { UnitStatusParameterType.BadStateResistRate, (0.01f, x => x.Status.BadStateResistRate) },
+                    { UnitStatusParameterType.EvadeRate, (0.01f, x => x.Status.EvadeRate) },
+                    { UnitStatusParameterType.BlockRate, (0.01f, x => x.Status.BlockRate) },
+                    { UnitStatusParameterType.CriticalAttackRate, (0.01f, x => x.Status.CriticalAttackRate) },
+                    { UnitStatusParameterType.CriticalDamageMultipleRate, (0.01f, x => x.Status.CriticalDamageMultipleRate) },
 
-                { UnitStatusParameterType.AdditionalAttackRate, 0.01f },
-                { UnitStatusParameterType.SuddenAttackRate, 0.01f },
-                { UnitStatusParameterType.CounterAttackRate, 0.01f },
+                    { UnitStatusParameterType.AdditionalAttackRate, (0.01f, x => x.Status.AdditionalAttackRate) },
+                    { UnitStatusParameterType.SuddenAttackRate, (0.01f, x => x.Status.SuddenAttackRate) },
+                    { UnitStatusParameterType.CounterAttackRate, (0.01f, x => x.Status.CounterAttackRate) },
 
-                { UnitStatusParameterType.MaxHP, 1f },
-            };
+                    { UnitStatusParameterType.MaxHP, (1f, x => x.Status.MaxHP) },
+                };
 
         /// <summary>
         /// Indexes the table directly, so a kind with no entry throws KeyNotFoundException instead
@@ -69,7 +45,7 @@
         /// </summary>
         public static Func<CharacterUnit, ParameterBase> GetParameterPicker(this UnitStatusParameterType enumValue)
         {
-            return _delegateMap[enumValue];
+            return _parameterMap[enumValue].Picker;
         }
 
         /// <summary>
@@ -78,7 +54,7 @@
         /// </summary>
         public static float GetMultiplierOnParse(this UnitStatusParameterType enumValue)
         {
-            return _multiplier[enumValue];
+            return _parameterMap[enumValue].MultiplierOnParse;
         }
     }
 }
